The importer tests leave the console's foreground colour set to whatever the last importer chose, and nothing puts it back. The colour check is also weak: it reads the colour after the fact, so it passes if the console already happened to hold green or blue. Importers obtained through the typed factory and the selector are only checked for their type, never for what they write. Colour assertions should prove that the importer set the colour, every test should leave the console colour clean, and the resolved importers should be held to the same output and colour as directly built ones.

Today the tests treat console text and console colour differently. CaptureOutput saves Console.In and Console.Out, swaps in a StringReader and a StringWriter, and restores both in a finally block. The foreground colour is left alone. The comment on the theory relies on that: it reads Console.ForegroundColor after CaptureOutput returns, because nothing has reset it. So every run of ImporterWritesItsLineInItsColour, and the test that runs Main, leaves the process's console colour green or blue. That is exactly the kind of global-state leak the stream handling was written to prevent.

The same reading also weakens the check. The theory asserts that Console.ForegroundColor equals the expected colour, but it never sets a known starting colour. If one case runs right after another test that left the colour the same, or the console starts in that colour, the assertion passes even if ImportProduct never touches the colour. The test cannot tell "the importer set blue" from "it was already blue".

There is also a coverage gap in the container tests. SelectorPicksImporterByStorageName and TypedFactoryResolvesByNameReleasesAndRefusesOnceDisposed check the importers' types with Assert.IsType, and the second also checks Assert.NotSame and disposal, but neither looks at what an importer writes. The colour behaviour is tested only on instances made with Activator.CreateInstance, and the output behaviour only on those instances and through Main. If the container wired an importer differently, say with a decorator or a different registration, nothing would notice, because the type check alone does not look at what the resolved instance writes.

My plan is a second capture helper that treats the colour like the streams. It sets a sentinel colour before the action, calls CaptureOutput, reads the colour the action left, and resets the console colour in its own finally block. It hands the captured colour back through an out parameter and returns the text, so callers get both values from a single run. I use an out parameter instead of a tuple return because I do not want to depend on a particular language version. The body only uses language features the file already uses.

I choose DarkMagenta as the sentinel. Neither importer uses it, since the expected colours are Green and Blue. A read-back equal to the expected colour now proves the action changed the colour away from the sentinel. With the present lines, if the console started blue and TableStorageImporter somehow stopped setting a colour, the theory would still pass. With the new helper, the read-back would be DarkMagenta, and Assert.Equal(ConsoleColor.Blue, DarkMagenta) fails.

For restoring, I considered saving Console.ForegroundColor first and writing it back. On some platforms the getter can return a value outside the normal enum range when the colour was never set, and writing that back could throw. Console.ResetColor avoids that and puts the console back to its default, which is what a clean test wants. I leave CaptureOutput as it is, because it still serves callers that only care about text, and its restore logic is already right.

The theory's body moves into a shared assertion helper that takes the importer as object and casts it to IProductImporter. The theory already casts Activator's result the same way. Taking object also means the selector's GetFactory and the factory's resolve methods can be passed straight in, without me assuming anything about their declared return types beyond what Assert.IsType already shows: the instances are SqlDatabaseImporter and TableStorageImporter, which the theory treats as IProductImporter. The comment about CaptureOutput not resetting the colour becomes false, so it goes and the new comments describe the sentinel instead.

With the helper in place, I add two facts that push resolved importers through it. One resolves IFactorySelector and checks both storage choices. The other resolves IImporterFactory and checks GetSqlDataBaseImporter and GetBlobStorageImporter. The expected strings and colours are the ones the theory already pins for the two types: "Factory --> Import to Sql Database" in Green and "Factory --> Import to Azure Blob Storage" in Blue, each wrapped as a newline, the line, and another newline. Both facts build their own container through InstallFromProgramAssembly, so they share nothing with the disposal test.

The Main test also needs the new helper. It is the biggest colour leak, because it runs both importers and leaves the console blue. It now goes through CaptureOutputAndColour with the same single newline as input, and the output assertion stays exactly as it is. I deliberately do not assert Main's final colour. Main might reset the colour before returning on Enter, and I have no basis in these lines for pinning that, so the captured colour is taken and ignored.

I also add a theory that pins repeated imports: one importer called twice writes its block twice, newline and line each time, in order. For SqlDatabaseImporter the expected text is the newline, the Sql line, a newline, then the same three pieces again. It guards against an importer that writes a header only once or buffers across calls. The theory rests on the same per-call block that Main's output already shows for each importer.

For edge cases: if the action throws, CaptureOutput still restores the streams, and the outer finally still resets the colour, so a failing test leaves no state behind. The out parameter is only assigned on the normal path, which C# allows because the method exits by exception otherwise. Setting the sentinel happens before the streams are swapped, so any terminal escape handling for colour goes to the real console and not into the captured text. The exact-output assertions therefore keep their current expectations.

The header comment at the top says the console tests compare captured text. I extend it to say the helper also captures the colour from a sentinel start and resets it afterwards, so readers know why both helpers exist. The class-level note about never running in parallel still holds, since everything stays in one class. No existing assertion is dropped or loosened. The type checks, the NotSame check, the disposal check and the Main output check all stay, and the colour check becomes stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the demo program's Windsor wiring and its importers. Most tests build a container from the
  * installers in the program assembly, then resolve the selector or the typed factory. The console
- * tests run code through CaptureOutput and compare the captured text exactly.
+ * tests run code through CaptureOutput and compare the captured text exactly. Tests that touch the
+ * console colour go through CaptureOutputAndColour, which starts from a sentinel colour, reports
+ * the colour the code left, and resets the console colour afterwards so nothing leaks between tests.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// this OS.
         /// </summary>
         private static readonly string _n = Environment.NewLine;
+
+        /// <summary>
+        /// A colour neither importer uses. It is set before the action runs, so a colour read
+        /// afterwards can only match an expected value if the action set it.
+        /// </summary>
+        private static readonly ConsoleColor _sentinelColour = ConsoleColor.DarkMagenta;
 
         private static IWindsorContainer InstallFromProgramAssembly()
         {
@@ -56,6 +64,37 @@
             return output.ToString();
         }
 
+        private static string CaptureOutputAndColour(Action action, out ConsoleColor colour, string input = "")
+        {
+            // The colour is global console state like the streams. It starts at the sentinel and
+            // is reset in the finally block, so an importer's colour never leaks into later tests
+            // or the runner's own console.
+            Console.ForegroundColor = _sentinelColour;
+            try
+            {
+                string output = CaptureOutput(action, input);
+                colour = Console.ForegroundColor;
+                return output;
+            }
+            finally
+            {
+                Console.ResetColor();
+            }
+        }
+
+        private static void AssertImportWritesLineInColour(object importer, string line, ConsoleColor colour)
+        {
+            // The importer arrives as object so that resolved and directly built importers can be
+            // passed alike; it is cast the same way the theory casts Activator's result.
+            ConsoleColor finalColour;
+            string output = CaptureOutputAndColour(
+                () => ((IProductImporter)importer).ImportProduct(new Product()), out finalColour);
+
+            Assert.Equal(_n + line + _n, output);
+            // The colour started at the sentinel, so a match proves the importer set it.
+            Assert.Equal(colour, finalColour);
+        }
+
         [Fact]
         public void MainImportsToSqlThenAzureAndReturnsOnEnter()
         {
@@ -63,8 +102,11 @@
             // empty args array, with one newline as its only input.
             var entryPoint = typeof(FactorySelector).Assembly.EntryPoint;
 
-            string output = CaptureOutput(
-                () => entryPoint.Invoke(null, new object[] { new string[0] }), _n);
+            // Main's final colour is not pinned; the helper is used so the colour it leaves is
+            // reset afterwards.
+            ConsoleColor ignoredColour;
+            string output = CaptureOutputAndColour(
+                () => entryPoint.Invoke(null, new object[] { new string[0] }), out ignoredColour, _n);
 
             Assert.Equal(_n + "Factory --> Import to Sql Database" + _n
                 + _n + "Factory --> Import to Azure Blob Storage" + _n, output);
@@ -77,6 +119,17 @@
 
             Assert.IsType<TableStorageImporter>(selector.GetFactory(Storage.AzureTableStorage));
             Assert.IsType<SqlDatabaseImporter>(selector.GetFactory(Storage.SqlDatabaseStorage));
+        }
+
+        [Fact]
+        public void SelectedImportersWriteTheirLinesInTheirColours()
+        {
+            var selector = InstallFromProgramAssembly().Resolve<IFactorySelector>();
+
+            AssertImportWritesLineInColour(selector.GetFactory(Storage.SqlDatabaseStorage),
+                "Factory --> Import to Sql Database", ConsoleColor.Green);
+            AssertImportWritesLineInColour(selector.GetFactory(Storage.AzureTableStorage),
+                "Factory --> Import to Azure Blob Storage", ConsoleColor.Blue);
         }
 
         [Fact]
@@ -98,6 +151,17 @@
             Assert.Throws<ObjectDisposedException>(() => factory.GetSqlDataBaseImporter());
         }
 
+        [Fact]
+        public void TypedFactoryImportersWriteTheirLinesInTheirColours()
+        {
+            var factory = InstallFromProgramAssembly().Resolve<IImporterFactory>();
+
+            AssertImportWritesLineInColour(factory.GetSqlDataBaseImporter(),
+                "Factory --> Import to Sql Database", ConsoleColor.Green);
+            AssertImportWritesLineInColour(factory.GetBlobStorageImporter(),
+                "Factory --> Import to Azure Blob Storage", ConsoleColor.Blue);
+        }
+
         [Theory]
         [InlineData(typeof(SqlDatabaseImporter), "Factory --> Import to Sql Database", ConsoleColor.Green)]
         [InlineData(typeof(TableStorageImporter), "Factory --> Import to Azure Blob Storage", ConsoleColor.Blue)]
@@ -105,14 +169,27 @@
         {
             // The importer is built without the container, so its type needs a public
             // parameterless constructor.
+            var importer = Activator.CreateInstance(importerType);
+
+            AssertImportWritesLineInColour(importer, line, colour);
+        }
+
+        [Theory]
+        [InlineData(typeof(SqlDatabaseImporter), "Factory --> Import to Sql Database")]
+        [InlineData(typeof(TableStorageImporter), "Factory --> Import to Azure Blob Storage")]
+        public void ImporterWritesOneBlockPerProduct(Type importerType, string line)
+        {
             var importer = (IProductImporter)Activator.CreateInstance(importerType);
 
-            string output = CaptureOutput(() => importer.ImportProduct(new Product()));
+            ConsoleColor ignoredColour;
+            string output = CaptureOutputAndColour(() =>
+            {
+                importer.ImportProduct(new Product());
+                importer.ImportProduct(new Product());
+            }, out ignoredColour);
 
-            Assert.Equal(_n + line + _n, output);
-            // CaptureOutput does not reset the foreground colour, so it still holds the value the
-            // importer set.
-            Assert.Equal(colour, Console.ForegroundColor);
+            // Each call writes its own blank line and line, in call order.
+            Assert.Equal(_n + line + _n + _n + line + _n, output);
         }
     }
 }
